There is no working way in this class to find which row of a DataTable holds a given code. Both getcur overloads return 0 for every input, so a caller cannot tell a miss from a match at row 0. Add a public lookup, findRowByCode, that returns the index of the first row whose code matches and -1 when nothing does. Code-driven sync between the measure and item tables can then tell "found" from "absent".

Every lookup this class offers today gives the same answer. getcur(DataTable, int) returns 0. checkhas leaves its ref parameters point and ishas as the caller set them. The private IsSameCode reports any two codes as equal. A caller that wants to know whether a code such as a bill number already sits in a DataTable gets nothing usable. Worse, 0 is also the index of a real first row, so "not there" and "first row" look identical. The class exists to move rows between the measure grid and the item grid by code, so a lookup that can report a miss is the piece it needs most.

I want a new public method on the DataTable side, findRowByCode, that takes the table, the column name and the code. It returns the index of the first matching row, or -1. I do not reuse getcur. Its point argument means something unrelated to a code, and every existing caller of getcur must keep getting what it gets now. I also do not route the comparison through IsSameCode. That predicate is true for everything, so the method would always stop at row 0, and changing the predicate is a separate decision. The method compares directly: it trims both sides and compares ordinally. Codes are identifiers, so case and culture should not widen a match. Trailing spaces are common in imported sheets and should not hide one.

Several edge cases have to be safe. A null table, a null or empty code, or a null or empty column name return -1 straight away. I check the column name before asking table.Columns.Contains, because that call should not be handed a null name. An unknown column also gives -1 rather than throwing. Rows with RowState Deleted are skipped, since reading a field of a deleted row throws. Cells holding DBNull or null are skipped instead of being turned into an empty string that could match. The scan stops at the first match, so duplicates resolve to the lowest index.

Take a table with a column "qdh" whose rows hold "010101 " and "010102". Today, asking getcur about either code gives 0. With the new method, code "010102" gives 1, code "010101" gives 0 despite the trailing space, and code "999" gives -1. Passing column "missing" or a null table also gives -1. Tests should pin these cases. They should also cover a deleted row before a match, which must not shift or break the result, and a DBNull cell, which must never match.

The header comment at the top of the class states that every method apart from the listed ones has an empty body. That stops being true once this lookup has real logic, so I amend that sentence to name the new method. The other claims in the header still hold and stay as they are: the class still has no fields, and nothing already in the class changes behaviour.

@@ -2,7 +2,8 @@
  * Pairs methods that work on a DataGridView with overloads of the same names that work on a
  * DataTable: getcur, checkhas and cs2Tofbfx. Both getcur overloads return 0. The private
  * predicates IsListNameRow and IsSameCode return true for any argument. The DataTable overload of
- * cs2Tofbfx returns null, and every other method has an empty body. The ref parameters point and
+ * cs2Tofbfx returns null, and findRowByCode searches a DataTable column for a code and returns the
+ * first matching row index or -1; every other method has an empty body. The ref parameters point and
  * ishas in checkhas and cmd in updateSystem therefore reach callers holding their starting values.
  * The class has no fields, so calls share no state and need no set order.
  */
@@ -58,6 +59,36 @@
         {
         }
         /// <summary>
+        /// Returns the index of the first row whose value in column equals code, ignoring
+        /// surrounding spaces, or -1 when nothing matches, so a miss is never confused with row 0.
+        /// </summary>
+        public int findRowByCode(System.Data.DataTable table, string column, string code)
+        {
+            if (table == null || string.IsNullOrEmpty(code) || string.IsNullOrEmpty(column) || !table.Columns.Contains(column))
+            {
+                return -1;
+            }
+            string wanted = code.Trim();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object value = row[column];
+                if (value == null || value == System.DBNull.Value)
+                {
+                    continue;
+                }
+                if (string.Equals(value.ToString().Trim(), wanted, System.StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Any two codes count as the same, including null or empty ones.
         /// </summary>
         private bool IsSameCode(string first,string second)
